When a client sends the initialize request again under a request ID that is already set up, the reply checks the new trend names and says "Ok", yet the sink keeps the first selection. Changing which trends a chart shows therefore means releasing the request and starting over.

Let a repeated initialize for the same archive take effect: the request should serve exactly the trends accepted in the latest reply. If it is online, newly chosen trends go online, and dropped ones go offline unless another request still uses them. An identical selection, or a different archive, leaves the request as it is.

InitializeTrendsAsync creates a sink only when trendDataSinks has no entry for qit.RequestID. When there is one, the method goes straight to returning rit, and the comment above the condition says as much: the reply reports the name checks, but the new selection is not applied. The client is told "Ok" for trends that the sink does not hold. The cause is twofold: there is no branch for an existing sink, and trendNames is readonly with no method that alters its contents, so a sink could not take another selection even if it were asked to.

Take a sink for archive "Line1" initialized with A and B, and a second initialize under the same ID asking for B and C, all of which exist. Today the reply accepts B and C while the sink stays on A and B. With the new branch the sink compares the two sets, finds C added and A removed, and holds B and C afterwards. If it is online, C is counted and switched on, and A is counted down and switched off only if no other online sink still has it. If it is offline, only the selection changes and the server gets no state call.

The obvious alternative is to dispose the old sink and build a new one, since the construction code is right there. I decide against it because the sink carries more than names: a live subscription, a share in the static counters, and probably the time window of the last query. A replacement would start offline, and a client that merely repeats its initialize would lose live updates it has today. Changing the selection in place lets an identical request return early through SetEquals and touch nothing.

To know whether the server must be told anything, the sink has to remember its online state, which it does not do now. I set isOnline in SetTrendsOnlineStateAsync after the counters are adjusted and before the server call. It records the last requested state only. A client that sends "on" twice is counted twice already, and I leave that alone; a later selection change then moves one count per trend, not two.

For removed trends I follow the rule the offline path uses: decrement first, then exclude whatever GetOnlineTrends still reports for the archive. If another online sink also holds A, its count stays above zero, A lands in the exclusion, and no offline call goes out. Added trends are always requested online, just as the existing online path sends its names without asking whether someone else already has them. Each server call is skipped when its list is empty.

Recordings can arrive while the selection changes, so the order of assignments matters. I publish a copy of currentTrendData with an empty list for each added trend before I swap trendNames, so a name that passes the new filter already has a list. Entries of removed trends stay in that copy, because a recording already being processed under the old names may still look them up. This is ordering rather than locking, so it narrows the overlap without making the class fully thread safe. An added trend has no history until the client queries again, which is how a fresh sink starts as well.

Two cases need a deliberate answer. If none of the newly requested names exist, the selection becomes empty, which matches a reply that accepts nothing. If the archive differs, I keep the present behaviour: the sink is built around one archive, and moving it would also mean moving its counters and window. The data format chosen at the first initialize stays too, since the event handlers are attached at creation. The comment above the condition has to say all this instead of its current claim.

The command handler registers InitializeTrendsAsync for QInitializeTrends, and its signature and reply type do not change, so nothing there needs touching. A test should initialize A and B, go online, initialize B and C, and expect one online call for C and one offline call for A. A second online sink holding A should suppress the offline call. Repeating the same selection, or naming another archive, should produce no state calls at all.

@@ -175,8 +175,9 @@
                 rit.DesiredTrendResults.Add(dtr);
             }
 
-            // When a sink for this request ID already exists, it is kept unchanged; the reply
-            // still reports the name checks, but the new trend selection is not applied.
+            // When a sink for this request ID already exists, it is kept and takes over the new
+            // trend selection. Its archive and data format stay as first initialized, so a request
+            // for another archive only gets the name checks.
             if (!trendDataSinks.ContainsKey(qit.RequestID))
             {
                 var newTrendDataSink = new TrendDataSink(qit.RequestID, qit.Archive, wantedTrendNames.ToArray(), commandHandler.UtcDifference, raldeRenClient, qit.UseNewTrendMethod);
@@ -193,6 +194,10 @@
                     newTrendDataSink.TrendDataEvent += TrendDataSink_TrendDataEvent;
                 }
                 trendDataSinks.TryAdd(qit.RequestID, newTrendDataSink);
+            }
+            else if (trendDataSinks.TryGetValue(qit.RequestID, out TrendDataSink existingSink) && existingSink.ArchiveName == qit.Archive)
+            {
+                await existingSink.SetTrendSelectionAsync(wantedTrendNames).ConfigureAwait(false);
             }
 
             return rit;
@@ -339,7 +344,14 @@
             /// <summary>
             /// A set, so duplicate names from the request collapse to one.
             /// </summary>
-            private readonly HashSet<string> trendNames;
+            private HashSet<string> trendNames;
+            /// <summary>
+            /// The state last requested through SetTrendsOnlineStateAsync.
+            /// </summary>
+            private bool isOnline;
+
+            public string ArchiveName => archiveName;
+
             private readonly ServerRuntimeClient client;
 
             /// <summary>
@@ -455,11 +467,58 @@
                     onlineTrends.AddRange(trendNames.Except(onlineCounters.GetOnlineTrends(archiveName)));
                 }
 
+                isOnline = state;
+
                 // An empty list skips the server call, for instance when every trend is still held
                 // by another sink.
                 if (onlineTrends.Any())
                 {
                     await client.TrendManager.SetTrendStateAsync(archiveName, onlineTrends.ToArray(), state).ConfigureAwait(false);
+                }
+            }
+
+
+            /// <summary>
+            /// Replaces the trend selection within the same archive. While the sink is online, added
+            /// trends are switched on and removed ones are switched off unless another sink uses them.
+            /// </summary>
+            public async Task SetTrendSelectionAsync(IEnumerable<string> newTrendNames)
+            {
+                HashSet<string> selectedTrends = new HashSet<string>(newTrendNames);
+                if (selectedTrends.SetEquals(trendNames))
+                {
+                    return;
+                }
+
+                string[] addedTrends = selectedTrends.Except(trendNames).ToArray();
+                string[] removedTrends = trendNames.Except(selectedTrends).ToArray();
+
+                // The sample lists are published before the names, and those of removed trends are
+                // kept, so a recording processed meanwhile still finds its list.
+                var newTrendData = new Dictionary<string, List<RemTrendSample>>(currentTrendData);
+                foreach (string tn in addedTrends)
+                {
+                    newTrendData[tn] = new List<RemTrendSample>();
+                }
+                currentTrendData = newTrendData;
+                trendNames = selectedTrends;
+
+                if (!isOnline)
+                {
+                    return;
+                }
+
+                onlineCounters.Increment(archiveName, addedTrends);
+                onlineCounters.Decrement(archiveName, removedTrends);
+                string[] unusedTrends = removedTrends.Except(onlineCounters.GetOnlineTrends(archiveName)).ToArray();
+
+                if (addedTrends.Any())
+                {
+                    await client.TrendManager.SetTrendStateAsync(archiveName, addedTrends, true).ConfigureAwait(false);
+                }
+                if (unusedTrends.Any())
+                {
+                    await client.TrendManager.SetTrendStateAsync(archiveName, unusedTrends, false).ConfigureAwait(false);
                 }
             }
 
